The viewer only ever opens the processed spectrum stored under number 1 of an experiment. If an experiment keeps its processed data under another number, loading stops with an error, and if it holds several, the rest cannot be reached at all. Loading should take number 1 when it is complete and otherwise the lowest complete number. Once a spectrum is on display, a button action should move to the experiment's next processed spectrum, wrapping round at the end and saying so when there is no other. The title line should show which number is displayed.

The processed data of an experiment sits in numbered folders under pdata, and the number is written into the code three times: once in the path to procs, once in the path to parm.txt and once in the path to 1r. All three format strings contain a literal 1. Nothing looks at what pdata actually holds, so number 1 is the only processed spectrum the viewer can reach.

That hurts in two ways. Take an experiment whose pdata holds only 2 and 3, both complete. The acqus file is read from the experiment folder without trouble, then the procs path comes out as pdata, 1, procs, which does not exist. The user gets the message about not being able to open the procs file, with the advice to check that the right fid file was selected. The right file was selected, so the advice misleads.

The second case is quieter. When pdata holds 1, 2 and 3, the load succeeds and shows number 1, and nothing tells the user that two more versions exist. Processing the same measurement several times with different settings is ordinary practice, so comparing those versions is a natural thing to want from this viewer.

The cause is the same for both: the number is a constant in the text of a path when it ought to be part of the state of the load. I therefore keep it in a private field, processingNumber, and build all three paths through one helper, ProcessedFolder, which takes the experiment folder and the number. With one source for the path, procs, parm.txt and 1r cannot end up coming from different numbers.

To choose the number I list the folders under pdata and keep those whose name parses as a positive integer and which contain procs, parm.txt and 1r. All three are required because the load stops if any of them cannot be read. The 1r test also passes over folders that hold processed data of some other kind, which this viewer could not draw anyway.

The numbers are sorted as integers, not as folder names. For folders 1, 2 and 10 a text sort gives 1, 10, 2, while an integer sort gives 1, 2, 10, which is the order a user expects when stepping. Taking the first entry then gives 1 whenever 1 is complete, so an experiment that opens today still opens with the same spectrum. For the experiment with only 2 and 3, the list is 2, 3 and the load goes to 2.

When no folder is complete, I fall back to 1 and do not invent a new error. The load then follows the same path as now and stops at the file that is missing, with the message that already names it. One result does change on purpose: if folder 1 lacks parm.txt while folder 2 is complete, today the user sees the parm.txt error, and afterwards folder 2 opens.

I considered asking the user to pick a 1r file directly, since the browser call already takes a file name. That would change what every user has to select and would make the remembered folder mean something else, because the saved path is the folder containing fid. Keeping the fid selection and finding the number from there leaves both alone. A public number to set in the Inspector would not help either, because the right value depends on the experiment opened at run time.

For moving between versions, the sequence after the browser returns has to run without the browser. I move it out of the Open1r coroutine into LoadProcessedSpectrum, which takes a folder and a number and reports success. The order stays parameters, spectrum, displayed text, frequencies, width reduction, normalisation, display. Frequencies still need q.offset and q.hzperpt, and they are still set before the width is reduced. Open1r keeps the picker and still saves the folder only after a successful load. I drop its check for an empty folder string, since the full name of a directory is never empty.

The new public method, ShowNextProcessedSpectrum, is meant to be hooked to a button in the way LoadFile probably is. It lists the numbers again, takes out the one on display, and goes to the first larger number, or back to the smallest if there is none. With 2 and 3 present and 2 on display, the remaining list is 3 and it loads 3. From 3 the remaining list is 2, no number is larger, and it wraps to 2. Reading the list at each step means a version added while the viewer is open is found too. The button itself belongs to the scene and still has to be added there.

Two states need care in that method. Before anything has been loaded it does nothing, because the folder field still holds its built-in default, and stepping from there would make no sense. If the experiment has just one processed spectrum, the list is empty once the current number is taken out, and the user gets a short message. Reloading the same data silently would look like a button that does not work.

A failed load must not shift the starting point of the next step. Suppose experiment A is on display and the user picks experiment B, whose acqus cannot be read. If the folder field stayed on B, the next step would look through B while A is still on screen. So LoadProcessedSpectrum remembers the previous folder and number and puts them back when either stage fails. That does not undo parameter values that were already read into p and q, which is how a failed load behaves today as well. I leave that alone, as it is a separate concern.

The user also has to be able to tell which version is on screen, because two processings of one measurement share title, solvent, nucleus and probably date. I put the number on the title line, so an experiment named Sample at number 2 reads "Title: Sample (processed spectrum 2)". A line of its own would be clearer, but the scene gives this text a fixed size, probably 120 high, and a sixth line might not fit. Other views read DataPoints and q.SFO1 from the controller and listen to DataLoaded, and each step goes through DisplayDataPoints as a file load does, so they should follow without changes. How a zoomed view looks after a step still has to be checked in the scene.

Tests should pin down the choice and the stepping with small temporary folders. Complete folders 2 and 3 must give 2, complete 1, 2 and 10 must be visited in that order and then return to 1, and an incomplete 1 next to a complete 2 must give 2. A pdata with no complete folder must still end in the existing error for the missing file. Names such as "old" or "0" must be ignored. Last, after a failed load of a second experiment, a step must stay within the first one.

@@ -52,6 +52,8 @@
 	public Canvas canvas;
 	string file_folder = @"C:\Users\sampleuser\Documents\ChemAid\Periodic Table\Periodic Table\Assets\Resources\NMRViewer\BrukerNMRSample\10";
 	private char separator = System.IO.Path.DirectorySeparatorChar;
+	// The numbered folder under pdata that the processed spectrum is read from.
+	private int processingNumber = 1;
 
 	[Header("Parameters")]
 	bool parametersLoaded;
@@ -99,6 +101,40 @@
 	#endregion
 
 	#region Opening data
+	/// <summary>
+	/// Path of one numbered folder with processed data.
+	/// </summary>
+	private string ProcessedFolder (string folder, int number)
+	{
+		return System.IO.Path.Combine (folder, string.Format ("pdata{0}{1}", separator, number));
+	}
+
+	/// <summary>
+	/// Finds the processed 1D spectra of an experiment, lowest number first. Only folders with all
+	/// the files needed for loading are returned.
+	/// </summary>
+	private List<int> FindProcessingNumbers (string folder)
+	{
+		List<int> numbers = new List<int> ();
+		string processed = System.IO.Path.Combine (folder, "pdata");
+		if (!System.IO.Directory.Exists (processed)) return numbers;
+
+		foreach (string directory in System.IO.Directory.GetDirectories (processed)) {
+			int number;
+			if (!int.TryParse (System.IO.Path.GetFileName (directory), out number) || number < 1) continue;
+
+			string candidate = ProcessedFolder (folder, number);
+			if (System.IO.File.Exists (System.IO.Path.Combine (candidate, "procs"))
+				&& System.IO.File.Exists (System.IO.Path.Combine (candidate, "parm.txt"))
+				&& System.IO.File.Exists (System.IO.Path.Combine (candidate, "1r")))
+				numbers.Add (number);
+		}
+
+		// Sorted as integers, so that 10 comes after 2.
+		numbers.Sort ();
+		return numbers;
+	}
+
 	/// <summary>
 	/// Minimal info aboutn X axis which will be provided alongside Y
 	/// </summary>
@@ -127,7 +163,7 @@
 		//Actual data (processed)
 		try {
 
-			q.par_path = System.IO.Path.Combine (file_folder, string.Format ("pdata{0}1{0}procs", separator)); 
+			q.par_path = System.IO.Path.Combine (ProcessedFolder (file_folder, processingNumber), "procs");
 			if (!file_util.get_par (q.par_path, p, q, gp)) {
 				ModalWindowInitializer.ShowMessage ("Not able to open procs file. Make sure that that right fid file was selected.", null, 5f);
 				return false;
@@ -142,7 +178,7 @@
 
 		try {
 
-			q.par_path = System.IO.Path.Combine (file_folder, string.Format ("pdata{0}1{0}parm.txt", separator)); 
+			q.par_path = System.IO.Path.Combine (ProcessedFolder (file_folder, processingNumber), "parm.txt");
 			if (!file_util.get_parm (q.par_path, p, q, gp)) {
 				ModalWindowInitializer.ShowMessage ("Not able to open parm.txt file. Make sure that that right fid file was selected.", null, 5f);
 				return false;
@@ -172,7 +208,7 @@
 	{
 		if (!parametersLoaded) return;
 
-		DisplayedParameters.text = string.Format("Title: {0}\nSolvent: {1}\nFrequency: {2} MHz\nNucleus: {3}\nAq. date: {4}", q.Name, q.Solvent, q.SFO1.ToString("F2"), q.NUC1.Replace("<", string.Empty).Replace(">", string.Empty), q.Date);
+		DisplayedParameters.text = string.Format("Title: {0} (processed spectrum {5})\nSolvent: {1}\nFrequency: {2} MHz\nNucleus: {3}\nAq. date: {4}", q.Name, q.Solvent, q.SFO1.ToString("F2"), q.NUC1.Replace("<", string.Empty).Replace(">", string.Empty), q.Date, processingNumber);
 	}
 
 	/// <summary>
@@ -182,8 +218,8 @@
 	private bool OpenSpectrum(){
 		try {
 			// The 1r file is read as raw 32-bit integers; the file path depends on file_folder
-			// being set by the picker.
-			OrignalDataPoints = OpenProcessedData (System.IO.Path.Combine (file_folder, string.Format ("pdata{0}1{0}1r", separator))).ToVector2();
+			// and processingNumber being set by LoadProcessedSpectrum.
+			OrignalDataPoints = OpenProcessedData (System.IO.Path.Combine (ProcessedFolder (file_folder, processingNumber), "1r")).ToVector2();
 			// DataPoints shares the same array as OrignalDataPoints, so UpdateFrequency also
 			// changes the original points.
 			DataPoints = OrignalDataPoints;
@@ -365,17 +401,37 @@
 		var path = AndroidFileBrowserOpener.ReturnPath;
 		// A browser closed without a pick returns no path, and the load ends there.
 		if (string.IsNullOrEmpty(path)) yield break;
-		file_folder = System.IO.Directory.GetParent(path).FullName;
-		if (file_folder == string.Empty) file_folder = null;
+		string folder = System.IO.Directory.GetParent(path).FullName;
 		#endregion
+
+		// Without any complete folder number 1 is tried, and the load reports the missing file.
+		List<int> numbers = FindProcessingNumbers (folder);
+		if (!LoadProcessedSpectrum (folder, numbers.Count > 0 ? numbers[0] : 1))
+			yield break;
+
+		// The folder is saved only after a full successful load.
+		PlayerPrefs.SetString (player_prefs_string, file_folder);
+	}
+
+	/// <summary>
+	/// Loads and displays one processed spectrum of the experiment in the given folder.
+	/// </summary>
+	/// <returns>False if a file could not be opened.</returns>
+	private bool LoadProcessedSpectrum (string folder, int number)
+	{
+		string previousFolder = file_folder;
+		int previousNumber = processingNumber;
+		file_folder = folder;
+		processingNumber = number;
 
 		// Parameters must load before the spectrum, because UpdateFrequency needs q.offset and
 		// q.hzperpt.
-		if (!OpenParameters())
-			yield break;
-
-		if (!OpenSpectrum ())
-			yield break;
+		if (!OpenParameters () || !OpenSpectrum ()) {
+			// The earlier spectrum is still on display, so stepping has to continue from it.
+			file_folder = previousFolder;
+			processingNumber = previousNumber;
+			return false;
+		}
 
 		DisplayParameters ();
 		UpdateFrequency ();
@@ -383,8 +439,25 @@
 		ReduceNumberOfDataPoints ();
 		NormalizeIntensity ();
 		DisplayDataPoints ();
-		// The folder is saved only after a full successful load.
-		PlayerPrefs.SetString (player_prefs_string, file_folder);
+		return true;
+	}
+
+	/// <summary>
+	/// Button action: displays the next processed spectrum of the loaded experiment. After the
+	/// highest number it starts again from the lowest.
+	/// </summary>
+	public void ShowNextProcessedSpectrum(){
+		if (!DataWasLoaded) return;
+
+		List<int> others = FindProcessingNumbers (file_folder);
+		others.Remove (processingNumber);
+		if (others.Count == 0) {
+			ModalWindowInitializer.ShowMessage ("This experiment has no other processed spectrum.", null, 5f);
+			return;
+		}
+
+		int next = others.FindIndex (number => number > processingNumber);
+		LoadProcessedSpectrum (file_folder, next == -1 ? others[0] : others[next]);
 	}
 
 	public double [] OpenProcessedData(string real_file){
